The settings file named by configFile is a flat list of "key=value" lines. A plugin's keys must each repeat the plugin name as "Plugin.Key", and there is no way to annotate a file. A line like "# Port=80" is read as a setting whose key is "# Port". Nothing says which plugin a block of settings belongs to. Users want INI-style files: a "[Plugin]" header that applies to the keys below it, "[]" to go back to global keys, and lines starting with '#' or ';' ignored as comments. Existing flat files without headers or comment lines must read exactly as they do now.

Today GetConfigParametersFromFile keeps only lines that contain '=' and splits each at the first '='. It trims the name and the value. It splits the name at its first dot into plugin and key, and a dotless name gets a null plugin. Every other line is dropped, and its own comment says no comment syntax is recognized. So a file can never group keys under a plugin, and a line meant as a note is either silently dropped (no '=') or, worse, turned into a real entry. "# Port=80" becomes key (null, "# Port") with value "80". The registrar merges that into its configParameters like any other pair.

I want two additions to the file grammar. A line whose first non-blank character is '#' or ';' is a comment. A line that is wholly "[Name]" starts a section: every following key line belongs to plugin Name until the next header, and "[]" returns to the global, null-plugin scope. Both shapes are either meaningless or harmful today. A bracketed line without '=' is discarded now, and a commented line with '=' yields a key with a '#' or ';' in it that no metadata can match. So giving them meaning should not break a sane existing file.

The parse loop changes shape. Instead of filtering with Where up front, I trim each raw line and handle the cases in order: blank, comment, section header, then the old key=value path, which still drops lines without '='. A local holds the current section, starting at null, so a file without headers takes the old path on every line. The name-to-key rule moves into a small ParseConfigKey helper that takes the section. With no section it does exactly what the inline code does now, first dot splitting plugin from key. Inside a section, the whole name is the key and the section is the plugin. I pick that over "dotted names still override the section" because the current comment already allows keys that themselves contain dots ("P.K.X" gives key "K.X"). Under "[P]" the user can then write "K.X=1" without the first dot being misread as a plugin boundary. Leaving the section is explicit through "[]".

Header detection goes in TryParseSectionHeader. It needs at least two characters, a leading '[' and a trailing ']', and it trims the inner text, so "[ Storage ]" names plugin "Storage" and "[ ]" means no plugin. Headers are checked before '=' is looked for. That means "[a=b]" is now a header naming plugin "a=b", where today it gives key "[a" with value "b]". That old result was nonsense, so I accept the shift. A half-open "[P" has no closing bracket and no '=', so it is still dropped. Comment detection only looks at the first character of the trimmed line, so "Key=a#b" keeps its value "a#b". Inline comments are not a thing, which matches the existing rule that everything after the first '=' is the value.

Trimming the whole line first changes nothing for old key lines, because the name and value were already trimmed on their own. The "A=b=c" rule and "a later line with the same key overwrites an earlier one" also stay as they are, and I keep both comments next to the code they describe. The comment-prefix characters become a private static array next to ConfigFileOption, so the set lives in one place. The file header and the method's summary need rewording, because both describe the file as plain "key=value" lines.

Take this file: "[Storage]", "Path=/data", "# Port=80", "[]", "Verbose=true". Today it gives (null, "Path")="/data", (null, "# Port")="80" and (null, "Verbose")="true". The first two are probably reported as unrecognized by GetUnrecognizedConfigKeys and still merged. With the new parser it gives (Storage, "Path")="/data" and (null, "Verbose")="true", and the comment produces nothing. A flat file holding only "Storage.Path=/data" gives (Storage, "Path") both before and after.

The other public methods need no change. RegisterConfigParametersHandlers deals with command-line options only. The merge and the unrecognized-key check work on the ConfigKey dictionary, whose contents still use the same plugin and key types. The registrar calls GetConfigParametersFromFile with a path and merges the result, and that contract stays as it is.

Tests should pin down several cases. A file without headers or comments parses as before, including "P.K.X", "A=b=c", a duplicate key and blank lines. "[P]" followed by "K.X=1" yields plugin P and key "K.X". "[]" resets to the null plugin, and whitespace inside the brackets is trimmed. '#' and ';' lines are ignored even when they contain '='. A '#' after the '=' stays part of the value. A lone "[P" line is dropped.

I also considered a "[Plugin]"-only mode that forbids dotted names at top level. That would break every existing flat file that uses dotted names, which is why the section scope starts at null and the old dot rule holds there.

@@ -1,8 +1,9 @@
 /*
  * Handles configuration values given on the command line or in a settings file named by
  * configFile. It registers NDesk.Options handlers for them and parses the file into ConfigKey
- * pairs. It then merges those pairs under the command-line values and lists the file keys that no
- * declared parameter matches.
+ * pairs; the file may group keys under "[Plugin]" section headers and may hold '#' or ';'
+ * comment lines. It then merges those pairs under the command-line values and lists the file keys
+ * that no declared parameter matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     internal static class CommandLineConfigParametersHelper
     {
         public const string ConfigFileOption = "configFile=";
+
+        // A settings-file line whose first non-blank character is one of these is a comment.
+        private static readonly char[] CommentPrefixes = { '#', ';' };
 
         /// <summary>
         /// One option for the settings file, and one per known key: "Plugin.Key=value" or "Key=value".
@@ -34,26 +38,34 @@
         }
 
         /// <summary>
-        /// Reads "key=value" lines ("Plugin.Key=value" for a plugin's key); blank lines are skipped.
+        /// Reads "key=value" lines ("Plugin.Key=value" for a plugin's key), or "key=value" lines
+        /// under a "[Plugin]" header; "[]" returns to global keys. Blank and comment lines are skipped.
         /// </summary>
         public static IDictionary<CommandLineParameters.ConfigKey, string> GetConfigParametersFromFile(string path)
         {
             var result = new Dictionary<CommandLineParameters.ConfigKey, string>();
-            // Lines without '=' are dropped, blank ones among them; no comment syntax is
-            // recognized.
-            foreach (var line in File.ReadAllLines(path).Where(l => l.Contains('=')))
+            // The plugin named by the latest "[Plugin]" header; null before any header and after "[]".
+            string section = null;
+            foreach (var rawLine in File.ReadAllLines(path))
             {
+                var line = rawLine.Trim();
+                // Blank lines and lines starting with '#' or ';' are skipped.
+                if (line.Length == 0 || IsCommentLine(line))
+                    continue;
+                string header;
+                if (TryParseSectionHeader(line, out header))
+                {
+                    section = header;
+                    continue;
+                }
+                // Other lines without '=' are dropped.
+                var separator = line.IndexOf('=');
+                if (separator < 0)
+                    continue;
                 // Only the first '=' splits the line, so "A=b=c" gives key A and value "b=c".
-                var separator = line.IndexOf('=');
                 var name = line.Substring(0, separator).Trim();
-                // The first dot splits plugin from key, so "P.K.X" gives plugin P and key "K.X"; a
-                // name without a dot gets a null plugin.
-                var dot = name.IndexOf('.');
-                var key = dot < 0
-                    ? new CommandLineParameters.ConfigKey(null, name)
-                    : new CommandLineParameters.ConfigKey(name.Substring(0, dot), name.Substring(dot + 1));
                 // A later line with the same key overwrites an earlier one.
-                result[key] = line.Substring(separator + 1).Trim();
+                result[ParseConfigKey(name, section)] = line.Substring(separator + 1).Trim();
             }
             return result;
         }
@@ -74,5 +86,35 @@
             // only a null plugin. The result is built at once with ToList.
             return fromFile.Keys.Where(k => !metadata.Any(m => m.PluginName == k.PluginName && m.KeyName == k.KeyName)).ToList();
         }
+
+        private static CommandLineParameters.ConfigKey ParseConfigKey(string name, string section)
+        {
+            // Inside a section the whole name is the key, so "[P]" then "K.X=1" gives plugin P and
+            // key "K.X".
+            if (section != null)
+                return new CommandLineParameters.ConfigKey(section, name);
+            // Outside a section the first dot splits plugin from key, so "P.K.X" gives plugin P and
+            // key "K.X"; a name without a dot gets a null plugin.
+            var dot = name.IndexOf('.');
+            return dot < 0
+                ? new CommandLineParameters.ConfigKey(null, name)
+                : new CommandLineParameters.ConfigKey(name.Substring(0, dot), name.Substring(dot + 1));
+        }
+
+        private static bool IsCommentLine(string line)
+        {
+            return CommentPrefixes.Contains(line[0]);
+        }
+
+        private static bool TryParseSectionHeader(string line, out string plugin)
+        {
+            plugin = null;
+            if (line.Length < 2 || line[0] != '[' || line[line.Length - 1] != ']')
+                return false;
+            // The name is trimmed; "[]" or "[ ]" means global keys with a null plugin.
+            var name = line.Substring(1, line.Length - 2).Trim();
+            plugin = name.Length == 0 ? null : name;
+            return true;
+        }
     }
 }
